SetFocusDistance is the call that gets repeated while focus follows a target, yet its body carries the full construction of two exceptions, one with a resource text lookup, beside the few instructions a valid request needs. Please slim the normal path so an accepted distance costs only its checks and the forwarding call. The connection check must still run on every call and come first, every accepted distance must still reach the instrument, and exception types, message and parameter name must stay as they are.

SetFocusDistance does three things: it compares the driver's ConnectionState with CONNECTED, rejects a distance for which 0.0 > slopeDistance holds, and hands the value to the proxy. Both failure branches build their exception in place. The first allocates a NotConnectedException; the second reads a text from Resources, allocates an ArgumentException and passes it the text and the parameter name. None of that executes for a valid request, but it is all compiled into the body of the one method here that is likely to be called over and over, so the code for the rare cases sits beside the code for the common one.

The gain available is modest, and I want to be plain about that. The proxy call probably ends in the instrument and will then dwarf everything else in the method. What this class controls is its own overhead: how much machine code is loaded and compiled for a path that amounts to two comparisons and a forward. Moving the exception construction into small static methods leaves each failure branch as a single call. I mark those methods NoInlining so the JIT cannot fold their bodies back into the caller, which needs System.Runtime.CompilerServices imported.

A more tempting saving would be to remember the last distance and skip the proxy when the same one arrives again. I reject it. The focus could have been moved by something other than this method in the meantime, and then a repeated request is exactly what puts it back. Dropping the connection check, or remembering its result from the constructor, is no better: the state can change between calls, and each request has to see the current one. Both comparisons therefore stay on every call, in their present order, and no forwarding is skipped.

Two inputs show that results hold. With a connected sensor and 12.5, the present code passes both conditions and gives 12.5 to the proxy; the new code evaluates the same two conditions and does the same. With a connected sensor and -0.5, the present code throws ArgumentException with the existing text and the parameter name "slopeDistance"; the new code throws the same exception with the same arguments, only from inside a helper. If the sensor is disconnected, -0.5 gives NotConnectedException both ways, because that check still comes first.

The boundary cases do not move either, since I leave the comparison itself alone. Zero is accepted, as 0.0 > 0.0 is false. NaN also makes the comparison false and is forwarded today, and it will still be forwarded; whether it ought to be is a question of behaviour that does not belong in work on call overhead.

The constructor makes the same connection check and throws the same exception. It is not hot: the sensor creates the adapter by passing itself and the servo focus interface. I still let it use the shared helper, so that the not-connected failure is raised in one place. The compiler no longer sees the branch end in a throw, but the helper's only statement is a throw, so control can never continue to the proxy request. One difference is visible to anyone reading diagnostics: the top frame of the stack trace, and TargetSite, will name the helper instead of the constructor or SetFocusDistance, which become the next frame.

Tests should pin the contract, not the speed: a disconnected sensor gives NotConnectedException from both the constructor and SetFocusDistance, including for -0.5; a connected one gives ArgumentException for -0.5 with ParamName "slopeDistance" and no proxy call; and 0.0 and 12.5 each reach the proxy unchanged. Sending 12.5 twice should produce two proxy calls, which guards against anyone later adding the skip I decided against. Any claim about time would need a measurement against a stubbed proxy, since a real instrument would probably hide the difference.

@@ -5,6 +5,7 @@
  * again and rejects negative distances before the proxy sees them.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -32,7 +33,7 @@
             // NotConnectedException and no proxy is obtained.
             if ((this._Driver.ConnectionState != ConnectionState.CONNECTED))
             {
-                throw new NotConnectedException();
+                ThrowNotConnected();
             }
 
             this._BrasatecServoFocusProxy = Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper.IBrasatecServoFocusProxy.getBrasatecServoFocus(brasatecInterface);
@@ -41,9 +42,11 @@
         //-------------------------------------------------------------------
         public override void SetFocusDistance(System.Double slopeDistance)
         {
+            // Called repeatedly while focus follows a target, so the body holds only the checks and
+            // the forwarding call. The state can change between calls and is read every time.
             if ((this._Driver.ConnectionState != ConnectionState.CONNECTED))
             {
-                throw new NotConnectedException();
+                ThrowNotConnected();
             }
 
             // Zero is accepted, and only negative slope distances such as -0.5 throw. The
@@ -51,10 +54,28 @@
             // even when the value is negative.
             if (0.0 > slopeDistance)
             {
-                throw new ArgumentException(Resources.BrasatecServoFocus_SetFocusDistance_Slope_distance_cannot_be_less_than_zero_, "slopeDistance");
+                ThrowNegativeSlopeDistance();
             }
 
             this._BrasatecServoFocusProxy.SetFocusDistance(slopeDistance);
         }
+
+        //-------------------------------------------------------------------
+        // Always throws. Kept out of line so that building the exception adds no code to
+        // SetFocusDistance.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotConnected()
+        {
+            throw new NotConnectedException();
+        }
+
+        //-------------------------------------------------------------------
+        // Always throws. Kept out of line for the same reason, together with the lookup of the
+        // message text. The parameter name is the one of SetFocusDistance.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNegativeSlopeDistance()
+        {
+            throw new ArgumentException(Resources.BrasatecServoFocus_SetFocusDistance_Slope_distance_cannot_be_less_than_zero_, "slopeDistance");
+        }
     }
 }
